A carrier can gain magazines but never lose one. `Carrier` only offers `AddMagazine`, so the only way to take a magazine off a unit is to overwrite the public `magazines` array by hand, and nothing is told when that happens. The class also declares new-magazine and removed-magazine callbacks, but they are private and nothing can set them: the add notification can never fire, and the remove notification is never used. Carriers should be able to drop a specific magazine and report it. Callers should also be able to register both notifications, so other parts of the simulation can track magazines as they come and go.

Today `Carrier` creates `magazines` as an empty `ComponentMagazine[]` in its constructor. `AddMagazine` extends that array through `ArrayOperate.AddMagazine` and calls `SetActiveUnit(this)` on the magazine. It then invokes `Carrier.delegateNew` with the unit's `sID` and the magazine's `sID` when the delegate is not null. That is the whole lifecycle. There is no removal path, and the array can only ever grow.

The two static fields, `delegateNew` and `delegateRemoved`, are private and initialised to null. Nothing in the class assigns them. So the null check in `AddMagazine` always takes the skip branch, and `RemovedMagazineDelegate` is a public delegate type with nothing behind it. The plumbing for notifications is clearly intended, but it is unreachable.

Here is what goes wrong for a caller. A carrier holds three magazines A, B and C, and B has to go, say because it is unloaded or transferred. The caller has to build a new array by hand and assign it to the public field. No notification goes out, and every caller that does this writes its own copy loop. I want a proper `RemoveMagazine` on the class itself, next to `AddMagazine`, mirroring its shape. It takes the magazine, updates the array and reports through the removed-magazine callback. After `RemoveMagazine(B)` the array is [A, C], the method returns true, and a registered removal callback receives the carrier's `sID` and B's `sID`.

For the array work I use `Array.IndexOf` to find the first occurrence and two `Array.Copy` calls into an array one element shorter. Both come from `System`, which the file already imports, so no new using is needed. I considered a matching helper in `ArrayOperate`, since `AddMagazine` goes through one. But I only know that `ArrayOperate.AddMagazine` exists, and defining a new helper over there is outside this class. The local copy is a few lines and keeps the rest of the array in its original order. I also considered turning `magazines` into a `List<ComponentMagazine>`. That would change a public field's type that other code probably indexes as an array, so the array stays.

The return value matters. If the magazine is not carried, for example `RemoveMagazine(D)` on [A, C], the method returns false, leaves the array as it is and does not call the callback. Telling listeners about a removal that never happened would be wrong. A null argument also returns false straight away. Without that guard, the success path would dereference `magazine.sID` if a null ever sat in the array. A null could land there through a failed `AddMagazine` or a direct write to the public `magazines` array, but the guard keeps removal total and cheap.

If the same magazine was added twice (`AddMagazine` does not refuse duplicates), only the first occurrence is removed per call. That matches "remove one magazine" semantics, and a second call removes the next copy. I do not change `AddMagazine`'s behaviour about duplicates. That is a separate decision and would alter what existing callers get.

I deliberately leave the magazine's owner reference alone on removal. `AddMagazine` calls `SetActiveUnit(this)`, but I do not know how `ComponentMagazine` reacts to a null owner. Passing null there could break code that probably assumes an owner is always set. A caller moving the magazine to another carrier will call `AddMagazine` on that carrier anyway, and that resets the owner. I say this in the method's comment so nobody is surprised.

A small `HasMagazine` companion answers membership with the same `Array.IndexOf` lookup. Without it, callers who want to check before removing would repeat the search themselves. It returns false for null and for magazines not in the array.

The second half of the gap is registration. I add two public static methods on `Carrier`: one sets the new-magazine callback and one sets the removed-magazine callback, and passing null clears either. They are static because the fields are static. `AddMagazine` already reads `Carrier.delegateNew`, so the callback is shared by every carrier, and the method comments say so plainly. I use setters rather than making the fields public. Keeping the fields private means `AddMagazine` and `RemoveMagazine` stay the only places that invoke them, and the delegate type names and signatures stay exactly as declared, so nothing that refers to `NewMagazineDelegate` or `RemovedMagazineDelegate` is disturbed. A setter replaces any previous callback instead of chaining. That matches a single private field holding one delegate. Callers who need several listeners can still pass a combined delegate.

Once a callback is registered, `AddMagazine` behaves differently for that caller: the existing null check now finds a delegate and calls it. That is the point of the change, and it only happens when someone opts in. With nothing registered, both `AddMagazine` and `RemoveMagazine` skip their callbacks, so existing code that never registers sees no change from adding a magazine.

Several comments become false or incomplete. The file header says Carrier "keeps a growing array of magazines and can report each one added through a static callback". The array can now shrink, and removals are reported too, so that sentence needs rewording. The constructor comment says the empty array exists so `AddMagazine` always has something to extend. It now also gives `RemoveMagazine` and `HasMagazine` something to search, so I extend it. The `AddMagazine` summary still holds, but I point it at the registration method so readers know how the callback gets set.

One edge I accept as is: `magazines` is a public field, so someone could assign null to it. `Array.IndexOf` would then throw `ArgumentNullException`, much as `AddMagazine` would probably fail on a null array. I keep the two consistent rather than adding a special case.

A test should pin several things down. A carrier with A, B and C has A and C left in that order after B is removed, and the method returns true. Removing a magazine that was never added returns false and leaves the length unchanged. With a removal callback registered, it receives the carrier's and the magazine's `sID` exactly once on success and not at all on the false path. With a new-magazine callback registered, `AddMagazine` now reports. Setting either callback to null silences it again. Because the callbacks are static, each test should clear them afterwards so they do not leak into other tests.

@@ -1,8 +1,9 @@
 /*
  * Defines plain data holders and small helpers used by the simulation: a mission profile's flight
  * settings, a decibel value that converts to and from a linear ratio, weapon target flags loaded
- * from a SQLite connection, and server start-up. Carrier keeps a growing array of magazines and
- * can report each one added through a static callback. Weapon_Kinematics sets a weapon's pitch and
+ * from a SQLite connection, and server start-up. Carrier keeps an array of magazines that can grow
+ * and shrink, and reports each one added or removed through static callbacks that callers can
+ * register. Weapon_Kinematics sets a weapon's pitch and
  * angle adjustment limits from its weapon type and whether it can target air. The interfaces
  * describe displacement, cargo and geographic position accessors.
  */
@@ -213,7 +214,7 @@
         public Carrier(ref Scenario theScen, string theGUID = null) : base(ref theScen, theGUID)
         {
             // Starts as an empty array rather than null, so AddMagazine always has an array to
-            // extend.
+            // extend and RemoveMagazine and HasMagazine always have an array to search.
             this.magazines = new ComponentMagazine[0];
         }
 
@@ -221,7 +222,8 @@
 
         /// <summary>
         /// Appends the magazine, records this unit as its owner, then passes both IDs to the
-        /// new-magazine callback. The callback is skipped when none is set.
+        /// new-magazine callback. The callback is skipped when none is set; it is registered with
+        /// SetNewMagazineCallback.
         /// </summary>
         public void AddMagazine(ComponentMagazine magazine)
         {
@@ -233,6 +235,47 @@
             }
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the magazine, keeping the order of the others, then
+        /// passes both IDs to the removed-magazine callback when one is set. Returns false, without
+        /// calling the callback, when the magazine is null or not carried by this unit. The
+        /// magazine's own owner reference is left as it is.
+        /// </summary>
+        public bool RemoveMagazine(ComponentMagazine magazine)
+        {
+            if (magazine == null)
+            {
+                return false;
+            }
+            int index = Array.IndexOf(this.magazines, magazine);
+            if (index < 0)
+            {
+                return false;
+            }
+            ComponentMagazine[] remaining = new ComponentMagazine[this.magazines.Length - 1];
+            Array.Copy(this.magazines, 0, remaining, 0, index);
+            Array.Copy(this.magazines, index + 1, remaining, index, this.magazines.Length - index - 1);
+            this.magazines = remaining;
+            if (Carrier.delegateRemoved != null)
+            {
+                Carrier.delegateRemoved(this.sID, magazine.sID);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the magazine is in this unit's array; false for null or a magazine it does
+        /// not carry.
+        /// </summary>
+        public bool HasMagazine(ComponentMagazine magazine)
+        {
+            if (magazine == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(this.magazines, magazine) >= 0;
+        }
+
         public int nCrew;
 
         public ComponentMagazine[] magazines;
@@ -244,6 +287,24 @@
         public delegate void NewMagazineDelegate(string UnitObjectID, string NewMagObjectID);
 
         public delegate void RemovedMagazineDelegate(string UnitObjectID, string RemovedMagObjectID);
+
+        /// <summary>
+        /// Registers the callback AddMagazine calls for every magazine added to any carrier. The
+        /// callback is shared by all carriers and replaces any earlier one; null clears it.
+        /// </summary>
+        public static void SetNewMagazineCallback(NewMagazineDelegate callback)
+        {
+            Carrier.delegateNew = callback;
+        }
+
+        /// <summary>
+        /// Registers the callback RemoveMagazine calls for every magazine removed from any carrier.
+        /// The callback is shared by all carriers and replaces any earlier one; null clears it.
+        /// </summary>
+        public static void SetRemovedMagazineCallback(RemovedMagazineDelegate callback)
+        {
+            Carrier.delegateRemoved = callback;
+        }
     }
 
     public class Weapon_Kinematics : ActiveUnit_Kinematics
